The lost-connection watch gives up after one quiet stretch. If a single five-second window passes without a PNG0 answer while the watch is armed, the player gets the "connection lost" dialog at once, even when the server is only slow for a moment. On a weak mobile network this throws people out of a running game for nothing. We want to set, per scene object in the editor, how long one check window lasts and how many silent windows in a row are tolerated before the drop is reported. The defaults must keep today's behaviour.

Today the detection rests on two pieces. ReceivePing raises PingCount each time a PNG0 packet is processed. CheckOutTime runs a loop that waits a fixed WaitForSeconds(5f), then asks whether PingCount is below one while isDisconect is set. If so, it calls OnDisconnect and StopAllCoroutines. In every case it then sets PingCount back to zero. The 5 is a literal, and the decision rests on exactly one window. Nothing carries over from one window to the next.

That makes the watch as strict as it can be. One late PNG0 turns into a lost-connection dialog, and the dialog path in OnDisconnect is heavy. On the game and lobby scenes GetDialog first closes the info dialogs, and the only ways forward are reconnecting, which reloads Loading, or quitting. A short hiccup therefore costs the player the table. The cause is that the loop has no memory of earlier windows and no knob for how long a window is.

I want two inspector fields. PingCheckInterval is the length of one window in seconds. MaxMissedPings is how many silent windows in a row are needed before the drop is reported. The defaults are 5f and 1, which reproduce the current check exactly: one window of five seconds with no PNG0 reports the drop. Public fields fit the rest of the class, which already exposes isDisconect and the queue as public fields without properties. They also show up in the inspector on the component, so they can be tuned without touching code.

To count windows in a row I need a private MissedPingCount. The rule is simple. After each wait, if PingCount is below one and isDisconect is set, the run grows by one. When it reaches the limit, the drop is reported as before through OnDisconnect and StopAllCoroutines. Any other outcome clears the run: a window with at least one PNG0, or a window while the watch is not armed. PingCount is still cleared after every window, as it is now, so each window is still judged on its own pings.

Clearing the run while isDisconect is false matters. isDisconect is only set once loading has hooked the packet handler in, and ConnectErrorProcess sets it back to false. Silent windows from a time when the watch is not meant to fire should not pile up and then trigger a report right after it is armed again. For the same reason I reset MissedPingCount when CheckOutTime starts, because NetworkViewModel starts the coroutine by name and may do so again after a reconnect. I also reset it in ConnectErrorProcess next to isDisconect = false. I do not reset PingCount when the coroutine starts. Today a PNG0 that arrives before the loop begins counts toward the first window, and I do not want to change that.

One alternative would be to keep a single window and make it longer, for example fifteen seconds. A longer window also absorbs short gaps, but it is worse in two ways. A real drop takes just as long to notice, and one PNG0 anywhere in the long window hides a server that has otherwise gone quiet. Several short windows in a row keep the check fine-grained and still ask for sustained silence before acting. Another option would be a timestamp of the last PNG0 compared against a timeout. That would mean reworking ReceivePing and the loop, with the same result as interval times count. The counter fits the existing PingCount pattern with far less disturbance.

Values from the inspector can be nonsense. An interval of zero or below would make WaitForSeconds return almost at once, so windows would pass between pings and report drops wrongly. A MaxMissedPings of zero or below would also report at the first silent window, in a confusing way. I clamp in two places. OnValidate keeps the serialized values sane in the editor, setting the interval to at least MinCheckInterval, which is 0.5 seconds, and the count to at least 1. Because OnValidate does not run in a player build, and code could assign the fields at runtime, the loop also reads them through small helpers that apply the same limits each time. The helpers are read on every iteration, so a change made while the loop runs takes effect at the next window. That is useful when tuning in the editor.

An example with the defaults: interval 5, limit 1. Suppose the first window gets two PNG0 and the second gets none. Today the first window passes, and at ten seconds OnDisconnect fires. With the new lines the first window clears the run to zero, and the second raises it to one. One is at least one, so OnDisconnect fires at ten seconds. The result is the same.

Now with interval 5 and limit 3. Windows receive 0, 2, 0, 0, 0 pings. Under today's code the first window at five seconds already reports the drop. Under the new code the run goes 1, then 0 after the two pings, then 1, 2, 3. The report comes at twenty-five seconds, after fifteen seconds of real silence.

When the report fires, I reset MissedPingCount before calling OnDisconnect. StopAllCoroutines, called from inside the coroutine, does not stop it until its next yield. So the loop still falls through to PingCount = 0, exactly as today, and is then stopped. The dialog still appears only once, and the summary comment's claim that StopAllCoroutines ends the loop stays true. I rewrite that summary so it speaks of PingCheckInterval and the run of silent windows instead of a fixed five seconds, which would otherwise become false. I also add a sentence to the class summary saying the watch can tolerate several quiet windows.

Nothing else about the packet flow changes. OnReceivedPacket still only enqueues. Update still processes one packet per frame. The PNG0 mapping is untouched. OnDisconnect and GetDialog choose dialogs as before. Callers keep the same names: LoadingViewModel subscribes OnReceivedPacket and sets isDisconect, NetworkViewModel starts "CheckOutTime" by string, and the scene setup adds and destroys the component. All of that still compiles and behaves the same with default values.

One subtlety remains. Update handles only one packet per frame, so a PNG0 buried behind a burst of other packets may be counted a few frames late and land in the next window. That is already true today. A tolerance above one makes it less likely that this queue lag alone causes a false report, which is another reason the option is worth having.

A test should pin down several things. With defaults, one silent armed window calls OnDisconnect. With a limit of 3, two silent windows followed by a window with a ping do not report, and the next three silent windows do. Silent windows while isDisconect is false never count toward the run. Non-positive values for either field are treated as their minimums, and a restarted CheckOutTime begins with an empty run.

@@ -5,13 +5,29 @@
 
 /// <summary>
 /// Takes packets from the connection, handles them one per frame in Update, and watches the PNG0
-/// answers to detect a lost server.
+/// answers to detect a lost server. How long one check window lasts and how many silent windows
+/// in a row are tolerated can be set in the inspector.
 /// </summary>
 public class ConnectErrorHandler : MonoBehaviour {
 	public static ConnectErrorHandler Instance = null;
 	public delegate void ProcessPacket(GPacket gp);
 	private int PingCount = 0;
 	public bool isDisconect = false;
+
+	/// <summary>
+	/// Length in seconds of one ping window checked by CheckOutTime. Values below
+	/// MinCheckInterval are treated as MinCheckInterval.
+	/// </summary>
+	public float PingCheckInterval = 5f;
+
+	/// <summary>
+	/// Number of ping windows in a row that may pass without a PNG0 before the connection is
+	/// reported as lost. 1 reports on the first silent window; values below 1 count as 1.
+	/// </summary>
+	public int MaxMissedPings = 1;
+
+	private const float MinCheckInterval = 0.5f;
+	private int MissedPingCount = 0;
 
 	public Dictionary<string, ProcessPacket> ProcessPackets = new Dictionary<string, ProcessPacket>();
 	
@@ -25,6 +41,13 @@
 	#region Unity Events
 	void Awake(){
 		Instance = this;
+	}
+
+	void OnValidate(){
+		if (PingCheckInterval < MinCheckInterval)
+			PingCheckInterval = MinCheckInterval;
+		if (MaxMissedPings < 1)
+			MaxMissedPings = 1;
 	}
 
 	void Start () {
@@ -88,6 +111,7 @@
 
 	public void ConnectErrorProcess(){
 		isDisconect = false;
+		MissedPingCount = 0;
 		Application.LoadLevel ("Loading");
 	}
 
@@ -100,19 +124,36 @@
 	}
 
 	/// <summary>
-	/// Every 5 s it checks for a PNG0 since the last check, then resets the count. A drop is
-	/// reported only while isDisconect is set. StopAllCoroutines then ends this loop too, so the
-	/// dialog is shown once.
+	/// Every PingCheckInterval seconds it checks for a PNG0 since the last check, then resets the
+	/// count. Silent windows are counted in a row while isDisconect is set; a window with a PNG0,
+	/// or one while isDisconect is not set, clears that run. A drop is reported once
+	/// MaxMissedPings silent windows follow each other. StopAllCoroutines then ends this loop too,
+	/// so the dialog is shown once.
 	/// </summary>
 	public IEnumerator CheckOutTime(){
+		MissedPingCount = 0;
 		while (true) {
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(GetCheckInterval());
 			if(PingCount<1 && isDisconect){
-				OnDisconnect();
-				StopAllCoroutines();
+				MissedPingCount++;
+				if(MissedPingCount >= GetMaxMissedPings()){
+					MissedPingCount = 0;
+					OnDisconnect();
+					StopAllCoroutines();
+				}
+			} else {
+				MissedPingCount = 0;
 			}
 			PingCount = 0;
 		}
+	}
+
+	private float GetCheckInterval(){
+		return Mathf.Max(MinCheckInterval, PingCheckInterval);
+	}
+
+	private int GetMaxMissedPings(){
+		return Mathf.Max(1, MaxMissedPings);
 	}
 
 	/// <summary>
